The contra detail panel can only show the rows of one deal at a time. Assigning a second deal number replaces the first, so anyone comparing the contra details of two or three deals has to switch back and forth. Let a host screen give the panel several deal numbers at once and see all their rows together, still ordered by DealConfirmNo, and let it read back which deals are shown. Hosts that pass a single number must see no difference, 0 and -1 must still match nothing, and going back to a single deal must leave only that deal's rows.

The panel keeps its selection in a single integer, _dealNo, and CacheFilter tests every cached row against it. A row survives only if its RealdealSerialNo equals that number, and the two values 0 and -1 reject everything. There is no way to express "these three deals": the DealNo setter overwrites the previous number, so whatever was on display before is filtered out as soon as the next number arrives. That limitation sits entirely in how the selection is stored and tested, and this is where I want to solve it.

A concrete case makes the gap clear. Suppose the cache holds rows with RealdealSerialNo 42, 43 and 57. Today, assigning DealNo 42 and then 57 ends with _dealNo at 57, and the filter returns false for the 42 row because 57 is not 42. With the new property set to 42 and 57, the filter walks both numbers, returns true for the 42 row and for the 57 row, and false for the 43 row.

I want DealNo to stay exactly what it is for its present callers. The host wires a selection change to InitDataAsync with either the selected deal number or 0, and it also assigns DealNo directly in the same manner. Both pass a plain int, so both keep binding to the members they use now. The new capability therefore goes beside them, as a DealNos property and a second InitDataAsync that accepts a sequence of ints. An int argument cannot be taken for a sequence, so overload resolution stays unambiguous.

The alternative that the code most readily suggests is to leave this class alone and let a host place several panels side by side, one per deal. That gives several grids and several cache views, and no common order by DealConfirmNo, which is the point of putting the rows together. Another option is to let the host supply its own filter predicate, but that would expose the cache interface to screens that only know deal numbers. A list of numbers is the smallest thing that answers the need.

Inside, I keep _dealNo and add an array, _dealNos, rather than deriving one from the other. The reason is the -1 case: a caller that assigns -1 today reads -1 back from DealNo, and an empty list cannot remember whether it was emptied by -1 or by 0. So DealNo continues to return what was assigned to it, while the array carries only the numbers that can actually match rows. When several deals are set, DealNo answers with the first of them, and with 0 if none is left.

The array is normalised before it is stored: 0 and -1 are dropped and repeated numbers are kept once, in the order given. Setting 0, 42, 42 and -1 gives an array holding just 42, and DealNo then reads 42. I drop only those two values, not every negative number, because the present filter treats any other negative as an ordinary number to compare, and I have no reason to alter that. A null sequence counts as no deals, which gives a host a natural way to clear the panel.

With the markers gone from the array, CacheFilter gets simpler. It no longer needs the separate tests for -1 and 0, since an empty array makes the loop fall through to false. For a single deal the result is the same as now: DealNo 42 stores one entry, 42, and the loop passes exactly the rows whose RealdealSerialNo is 42.

I write the test as a loop with == instead of calling Contains on a set. The existing code compares an int with RealdealSerialNo through !=, which tells me that the comparison compiles but not that the property is itself an int. A plain equality keeps the same conversions whatever its type is. The number of deals someone wants to compare is small, so a linear walk per row costs very little.

The setter's shortcut needs care. Today DealNo skips the refresh when the new value equals _dealNo. If I left that test as it stands, a panel showing 42 and 57 would ignore DealNo being set to 42, because _dealNo already is 42, and the 57 rows would remain. So the decision has to look at both the number and the array. Both setters go through one private method, ApplyDealNos, which returns early only if neither has changed. Assigning the same single number twice still causes no refresh, and moving from -1 to 0 still causes one, as it does now.

The order of the numbers takes part in that comparison. Setting 42 and 57, then 57 and 42, refreshes the view although the same rows qualify. I accept that, because DealNo changes from 42 to 57 in the process, and an order-blind comparison would add code only to save an occasional refresh. The result on screen is the same set of rows either way.

The array is always replaced, never changed in place. CacheFilter takes the reference once before looping, so a selection change during the loop cannot disturb it. I do not know which thread the controller runs the filter on; it is probably not always the one that assigns the property, and swapping a finished array is a cheap way not to depend on the answer. For the same reason the DealNos getter returns a copy, so a caller cannot alter the selection behind the panel's back without a refresh.

Sorting stays as it is. The comparer uses DealConfirmNo alone, so rows of different deals are interleaved by that number and not grouped per deal. Grouping would be a different presentation, and the requirement is one list in the existing order. I only say so next to the comparer, because the question did not arise while a single deal was shown. Whether the grid already has a column that tells the deals apart still has to be checked in the designer part.

Timing and design mode follow the existing rules. The new setter returns immediately in design mode, as DealNo does, and the property is hidden from the property browser and from designer serialization, so a host form does not end up with an array written into its generated code. If _cacheView does not exist yet, the numbers are only stored, and the filter reads them once the view is built. The comments that speak of a single deal number or of DealNo changes alone need to be widened accordingly.

A test should pin down the single-deal behaviour first: 42 passes only rows of 42, 0 and -1 pass nothing, and DealNo reads back -1 after -1 is assigned. Then it should cover 42 and 57 together, the normalisation of 0, 42, 42 and -1 down to 42, and a null sequence clearing the selection. The most valuable case is the narrowing one: after 42 and 57 are shown, assigning DealNo 42 must refresh and leave only the rows of 42, since that is the case the present shortcut would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows, in a single grid tab, the rows of the client rate-exchange contra detail cache that
- * belong to one deal number, ordered by DealConfirmNo. OnLoad builds an OCacheViewController over
- * that cache, with CacheFilter as the row test and a DealConfirmNo comparer. Setting DealNo,
- * directly or through InitDataAsync, reruns the filter so the grid shows the new deal's rows.
+ * belong to one or more deal numbers, ordered by DealConfirmNo. OnLoad builds an
+ * OCacheViewController over that cache, with CacheFilter as the row test and a DealConfirmNo
+ * comparer. Setting DealNo or DealNos, directly or through InitDataAsync, reruns the filter so the
+ * grid shows the rows of the new deal or deals.
  * RefreshData must be called only after OnLoad has built the controller, and Close disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -54,7 +56,7 @@
             // 这样做的目的是为了让Designer的窗体正常并且能够Dispose
             if (FormHelper.IsDesignMode()) return;
             // Only a control that is visible at load builds the cache view; if it is hidden then,
-            // _cacheView stays null and later DealNo changes are only stored.
+            // _cacheView stays null and later DealNo or DealNos changes are only stored.
             if (Visible) {
                 gvReversedDetail.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
                 // The grid refresh runs before the cache view exists, so this call redraws the
@@ -86,6 +88,8 @@
                     return CacheFilter(paramIn.CacheItem);
                 },
                 // 按成交编号排序
+                // When several deals are shown their rows are interleaved by DealConfirmNo, not
+                // grouped per deal.
                 (param1, param2) =>
                 {
                     // With DealConfirmNo 5 against 3 the comparer returns Left, with 3 against 5
@@ -117,25 +121,34 @@
         }
 
         /// <summary>
-        /// A row passes only when the deal number is neither -1 nor 0 and equals the row's
-        /// RealdealSerialNo; for example, DealNo 42 keeps only rows with RealdealSerialNo 42, and
-        /// the default of 0 shows nothing.
+        /// A row passes only when its RealdealSerialNo equals one of the selected deal numbers; for
+        /// example, DealNo 42 keeps only rows with RealdealSerialNo 42, and DealNos 42 and 57 keep
+        /// the rows of both. The values -1 and 0 never get into _dealNos, so they show nothing.
         /// </summary>
         bool CacheFilter(IRateExchangeContraDetailCache cache)
         {
-            if (DealNo == -1) return false;
-            if (_dealNo == 0) return false;
-            if (_dealNo != 0 && _dealNo !=cache.RealdealSerialNo) return false;
-            return true;
+            // The array is replaced as a whole and never changed in place, so one reference is
+            // enough for a consistent pass.
+            int[] dealNos = _dealNos;
+            foreach (int dealNo in dealNos)
+            {
+                if (dealNo == cache.RealdealSerialNo) return true;
+            }
+            return false;
         }
        #endregion
 
       
         #region 属性区：成交编号
+        // The number last assigned to DealNo, or the first of DealNos; may be 0 or -1.
         int _dealNo;
 
+        // The deal numbers the filter accepts, without 0, -1 and repeated numbers.
+        int[] _dealNos = new int[0];
+
         /// <summary>
         /// 成交编号
+        /// Setting it shows this deal alone; when several deals are shown it returns the first.
         /// </summary>
         [Browsable(false)]
         public int DealNo
@@ -145,17 +158,75 @@
             {
                 // In design mode the new value is dropped, so _dealNo keeps its default of 0.
                 if (FormHelper.IsDesignMode()) return;
-                // Assigning the same number again skips the cache refresh.
-                if (_dealNo != value)
+                ApplyDealNos(value, NormalizeDealNos(new int[] { value }));
+            }
+        }
+
+        /// <summary>
+        /// 多个成交编号
+        /// Shows the rows of all the given deals together. 0, -1 and repeated numbers are left
+        /// out, and null or an empty sequence shows nothing. Reading it returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> DealNos
+        {
+            get { return (int[])_dealNos.Clone(); }
+            set
+            {
+                // In design mode the new value is dropped, as for DealNo.
+                if (FormHelper.IsDesignMode()) return;
+                int[] dealNos = NormalizeDealNos(value);
+                ApplyDealNos(dealNos.Length == 0 ? 0 : dealNos[0], dealNos);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and refilters the cache when it differs from the present one.
+        /// </summary>
+        void ApplyDealNos(int dealNo, int[] dealNos)
+        {
+            // Assigning the same selection again skips the cache refresh. Both parts are compared,
+            // because going from deals 42 and 57 to deal 42 alone leaves _dealNo at 42.
+            if (_dealNo == dealNo && IsSameDealNos(_dealNos, dealNos)) return;
+
+            _dealNo = dealNo;
+            _dealNos = dealNos;
+            // Re-runs the filter over the cache with the new deal numbers; _cacheView is
+            // created only in OnLoad when the control is visible, so deals set before
+            // that are only stored and applied when the view is built.
+            if (_cacheView != null)
+                _cacheView.RefreshFromCache();
+        }
+
+        /// <summary>
+        /// Drops 0, -1 and repeated numbers and keeps the order of the rest.
+        /// </summary>
+        static int[] NormalizeDealNos(IEnumerable<int> dealNos)
+        {
+            List<int> result = new List<int>();
+            if (dealNos != null)
+            {
+                foreach (int dealNo in dealNos)
                 {
-                    _dealNo = value;
-                    // Re-runs the filter over the cache with the new deal number; _cacheView is
-                    // created only in OnLoad when the control is visible, so a deal set before
-                    // that is only stored and applied when the view is built.
-                    if (_cacheView != null)
-                        _cacheView.RefreshFromCache();
+                    if (dealNo == 0 || dealNo == -1) continue;
+                    if (!result.Contains(dealNo)) result.Add(dealNo);
                 }
             }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same numbers in the same order.
+        /// </summary>
+        static bool IsSameDealNos(int[] left, int[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -184,6 +255,15 @@
             DealNo = dealNo;
             RunHandlerNow(RefreshView);
         }
+
+        /// <summary>
+        /// Does the same for several deals: sets DealNos and then refreshes the grid on the spot.
+        /// </summary>
+        public void InitDataAsync(IEnumerable<int> dealNos)
+        {
+            DealNos = dealNos;
+            RunHandlerNow(RefreshView);
+        }
         
 
         #region 数据操作
